The claim detail screen can only be opened on the claim itself. When another part of the app already knows that the member wants the EOB or the ADL, the member still has to wait for the claim, find the document and tap it. Let navigation to this screen optionally carry `ClaimDetailOpenDocument`, with the value `EOB` or `ADL`, so that the document opens by itself once the claim has loaded. It should open once only. If the document does not exist, or the value is anything else, the screen behaves as it does today.

The screen takes its input from a navigation query. `ApplyQueryAttributes` calls the base method and then reads the selected claim, and any other key in the dictionary has no effect on what this view model itself does. `InitializeAsync` loads the data and ends in a `finally` that sets `IsLoading` to false. Nothing follows that block, so a member who comes for a document always stops at the detail page and has to tap again.

The need is small: one optional query value, remembered until the claim has loaded and then acted on. I name the key `ClaimDetailOpenDocument` because callers have to type it, and it reads alongside the existing `ClaimDetail` prefix. The accepted values are `EOB` and `ADL`. `EOB` is the string the helpers at the end of the class already compare against. `ADL` is probably what the page passes for the other document, but the helpers never check it, so the page's command parameter still has to be compared with it.

I can't open the document inside `ApplyQueryAttributes`, since at that moment nothing has been fetched and `EobExists` and `AdlExists` say nothing about this claim. So the value goes into a private field. It does not need to be observable, because no view has a reason to bind to it. The cast with `as string` follows how the claim is handled: a value of another type becomes null, which means no request.

The place to act is after the `finally` in `InitializeAsync`, not inside the `try`. Inside the `try` the page would keep its loading state for the whole download, although the claim is ready to read. After the `finally`, `IsLoading` is already false. That position is also reached only on a successful first load: the comment there mentions an early return for an initialized page and exceptions, and both leave the method without running anything below the block.

That also settles what happens when loading fails. The request stays in the field, so if initialization is attempted again and succeeds, the document still opens. If I cleared the field at the start of loading, a brief network failure would quietly lose what the member came for.

Opening once matters more than it first seems. Opening a document leads to another page, and coming back makes this one appear again. Shell can also hand an ordinary parameter dictionary to the page a second time on the way back. If the request were honoured again, the member could be pushed into the document each time they try to leave it. I clear the field before starting the open, and I also skip a document for which `GetDocIsLoaded` is already true. The first measure covers a second initialization during the download, the second covers the same query arriving again after a successful open.

The value needs a strict check before it reaches the helpers. `GetDocIsLoaded` compares ordinally with `EOB` and treats everything else as the ADL, which is harmless while the page supplies the argument but wrong for a value from a route. Without the check, `eob` or a misspelling would open the ADL. I accept exactly the two strings and ignore the rest. I considered ignoring case, but every comparison in that group of helpers is case-sensitive, and a more tolerant entry point would only make the rules harder to remember.

For the open itself I go through `OpenDocumentCommand.ExecuteAsync` instead of calling `OpenDocument` directly. The page binds to that command, and an async relay command reports that it can't execute while it is running. So while the requested document is being fetched, the buttons are disabled just as they are after a tap. A direct method call would leave the command unaware of the work. It also means that messages, failure handling and the viewer's title need no second version, since the same method does the work.

Take a query with a selected claim and `ClaimDetailOpenDocument` set to `EOB`, where the loaded claim has `EobExists` true and `IsEOBLoaded` false. Today the second key is never read here, and the method finishes once `IsLoading` is false. With the new behaviour the field holds `EOB`, the field is cleared after loading, both checks pass, and the command runs with `EOB`. If the value is `ADL` and `AdlExists` is false, the field is cleared and the member stays on the detail page. With `eob`, the same thing happens even if both documents exist.

A missing document gets no message of its own. A new sentence would need a new localized text, and the page already has state describing which documents exist. One consequence is worth stating: the analytics event sent on opening is worded as a click, and a document opened through the query sends the same event as a tap. I keep it that way, because the member has asked for the document, only from another screen, and I say so in the comment next to the event.

Existing navigation is unaffected. Without the new key the field stays null, the check returns at once, and no command runs. The constructor keeps its parameters, so the page and the tests that build the view model compile as before, and the command keeps the name the page binds to. `InitializeAsync` does take longer to complete when a document is requested, because it awaits the open, and whoever awaits it should probably be checked for that.

Tests should pin down that `EOB` with an existing document asks the claim service for it once and navigates to the viewer, and that `ADL` does the same for the other document. They should also cover the absent document, the value `eob`, and a query without the key, all with no download. Two more are worth having: `IsLoading` is already false when the download starts, and applying the same query again after a successful open does not open the document a second time.

@@ -1,5 +1,6 @@
 /*
- * Backs the claim detail screen. A navigation query supplies the selected ClaimSummary.
+ * Backs the claim detail screen. A navigation query supplies the selected ClaimSummary and may
+ * also name one document, "EOB" or "ADL", to open as soon as the claim has loaded.
  * InitializeAsync then fetches the full claim and the claim's document info in parallel, and
  * DetermineEOBText turns the EOB response into display state once both have finished. The EOB and
  * ADL documents share one download path in OpenDocument, where a string doctype picks between
@@ -163,6 +164,13 @@
     [ObservableProperty]
     private LocalizedString? _title;
 
+    /// <summary>
+    /// Document named by the navigation query, or null when none is waiting to be opened. It is
+    /// kept until a load succeeds, so a failed InitializeAsync does not lose the request, and it is
+    /// cleared by OpenRequestedDocumentAsync.
+    /// </summary>
+    private string? _requestedDoctype;
+
 
     protected override void LogPageViewAnalyticsEvent()
     {
@@ -192,11 +200,24 @@
             // exception, so the loading state set in OnViewAppearing is always cleared.
             IsLoading = false;
         }
+
+        // Reached only after a first load that succeeded; the early return and any exception leave
+        // the method above. The page is no longer marked as loading here, so the claim can be read
+        // while the requested document downloads.
+        await OpenRequestedDocumentAsync();
     }
 
     public override void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         base.ApplyQueryAttributes(query);
+
+        // Optional. The document can't be opened yet because the claim has not been fetched, so
+        // the value is only remembered for InitializeAsync. A value that is not a string counts as
+        // no request.
+        if (query != null && query.TryGetValue("ClaimDetailOpenDocument", out var requestedDoctype))
+        {
+            _requestedDoctype = requestedDoctype as string;
+        }
 
         // The value is cast with as, so a missing key keeps the previous ClaimSummary and a value
         // of another type sets it to null; either null case makes both fetches throw during
@@ -466,6 +487,36 @@
     public async Task NavigateToContactUs()
     {
         await GoToAsync("ContactUsPage");
+    }
+
+    /// <summary>
+    /// Opens the document named by the navigation query, if there is one. Does nothing when the
+    /// claim has no such document, which leaves the member on the detail page.
+    /// </summary>
+    private async Task OpenRequestedDocumentAsync()
+    {
+        // Cleared before the download starts, so a second initialization can't open the same
+        // document twice.
+        var doctype = _requestedDoctype;
+        _requestedDoctype = null;
+
+        // The doctype helpers treat every value other than "EOB" as the ADL. A mistyped query value
+        // must not open the wrong document, so only the two exact names are accepted.
+        if (doctype is not ("EOB" or "ADL"))
+        {
+            return;
+        }
+
+        // A document that is already loaded has been shown before. Opening it again when the same
+        // query is reapplied would keep the member from navigating back to this page.
+        if (!GetDocExists(doctype) || GetDocIsLoaded(doctype))
+        {
+            return;
+        }
+
+        // Goes through the command rather than the method, so bound buttons are disabled during
+        // the download just as they are after a tap.
+        await OpenDocumentCommand.ExecuteAsync(doctype);
     }
 
     [RelayCommand(CanExecute = nameof(CanOpenDocument))]
@@ -512,7 +563,8 @@
                 await Task.Delay(250);
 
                 // The comparison is ordinal, so any doctype other than exactly "EOB" logs the ADL
-                // event.
+                // event. A document opened through the navigation query logs the same event as a
+                // tap.
                 if (doctype == "EOB")
                 {
                     LogAnalyticsEvent("Claims (Mobile) - Click - Explanation of Benefits", "core_claims_explanation-of-benefits");
@@ -579,6 +631,7 @@
     /// written as expressions.
     /// </summary>
     private bool GetDocIsLoaded(string doctype) => doctype.Equals("EOB", StringComparison.Ordinal) ? IsEOBLoaded : IsADLLoaded;
+    private bool GetDocExists(string doctype) => doctype.Equals("EOB", StringComparison.Ordinal) ? EobExists : AdlExists;
     private ClaimDocument? GetDocResponse(string doctype) => string.Equals(doctype, "EOB", StringComparison.Ordinal) ? EobResponse : AdlResponse;
     private string GetDocPageTitle(string doctype) => localizationManager.GetValue(doctype.Equals("EOB", StringComparison.Ordinal) ? "Claims_Detail_EOB_Text" : "Claims_Detail_ADL_Text");
     private bool SetIsLoading(string doctype, bool x) => doctype.Equals("EOB", StringComparison.Ordinal) ? IsEOBLoading = x : IsADLLoading = x;
